The fixed-workflow tests only prove that values land when every node carries the expected title. They never cover an API export without `_meta` titles, although the first test's name promises a fallback. Nodes that match no parameter could be dropped without a failure. No test solves the loader after a failed read and checks that a valid path then works. The value and link checks sit inside one test, so other graph shapes cannot reuse them. The wanted outcome is cases for untitled graphs, extra nodes and recovery after a bad path, all held to the same full checks.

Today `Build` does everything in one go. It writes the graph to `sd15.json` in the temp directory, adds the parameters component and the loader, sets fifteen parameter values, points the loader at the file, wires parameters output 0 into loader input 2 and calls `NewSolution`. A test therefore gets back a document that has already been solved once. It cannot change an input before the first solution.

The full check of where values land exists only in `ParametersLandByTitleAndFallbackAndKeepEveryLink`. Its local `In` function reads an input's JSON text. The test then asserts every mapped input from `ckpt_name` on node 1 to `cfg` on node 9, and compares `TestHost.Links(Sd15)` with the links of the output. The expected mapping list is a local `List<string>` in the same method. The prompt test only checks the two `text` inputs and never looks at the success flag or the links.

That leaves three real gaps. The first test's name mentions a fallback, but every graph the file feeds the loader has a `_meta` title on every node. The prompt test only gives the two prompt nodes the same title; they still have one. A ComfyUI API export made without titles, or one saved by an older version, has no `_meta` at all. Nothing checks that the loader then still finds the checkpoint, LoRA, sampler and the rest by class type. The second gap is a node no parameter maps to. All twelve nodes of Sd15 take at least one value or sit on a link chain the loader walks. A node the loader should simply carry through is never present. The third gap is `BadFileReportsFailure`. It solves a missing path and then an unparsable file, but it never goes back to a good file. So a loader that stays failed after one bad read would pass every test.

To close these without copying some twenty lines of assertions into each new case, I pull the value and link checks out into `AssertParametersLanded(string graph, string json)`. It takes the graph that was written as well as the loader's output, because links must be compared against the input graph. For Sd15 and an untitled Sd15 these links are the same. For a graph with an extra node the input has one more link, and comparing against `TestHost.Links(Sd15)` would then fail for the wrong reason. The helper keeps node ids as they are in Sd15. That is fine, because none of the new variants renumbers nodes. The first test then reduces to the success flag, one call to the helper and the mapping comparison. Every assertion it had survives unchanged in the helper.

The expected mapping list moves to a static `ExpectedMappings` array, together with its comment about `sampler` and `scheduler`. Three tests need it now. I make it an array rather than keeping the `List<string>`, because nothing appends to it. `System.Collections.Generic` stays imported for the `Dictionary` in `BadFileReportsFailure`.

For the recovery case I need a document that is wired but not yet solved. So `Build` splits into `WriteGraph(name, graph)`, which writes the file and returns its path, and `Assemble(image, file)`, which does the setup and the wiring but does not solve. `Build` becomes three lines: assemble with the written graph, solve, return. Its signature, its default of `Sd15` and the solved document it returns are unchanged, so the Generate test and the others behave as before. The comment on the wire claimed that "the single NewSolution after wiring runs both components". That is no longer true inside `Assemble`, so I change it to say that callers run `NewSolution`. The doc comment on `Build` said "Every value set below". The values now live in `Assemble`, so the comment names it.

I thought about parametrising `Build` with a flag that skips the solution. A boolean argument next to an optional graph argument reads badly at call sites like `Build("photo.png", graph, false)`. A separate method whose name says it does not solve is clearer.

For the untitled graph I remove every `_meta` block from Sd15 with one regular expression: a comma, optional whitespace, `"_meta":`, and a brace that holds a single `"title"` string. In Sd15 every `_meta` sits on one line right after the closing brace of `inputs`. That holds even for the three multi-line nodes 7, 9 and 12, because their titles are on the continuation line. So after the match each node ends `}}` → `}` cleanly. Node 1, for example, goes from `{"class_type": "CheckpointLoaderSimple", "inputs": {...}, "_meta": {"title": "Load Checkpoint"}}` to `{"class_type": "CheckpointLoaderSimple", "inputs": {...}}`. The test asserts that `_meta` no longer occurs anywhere, so a change in formatting cannot quietly leave titles behind. The regex needs a new `System.Text.RegularExpressions` import.

What this test asserts depends on the present flow. With titles, the current test expects `dreamshaper_8.safetensors` in `ckpt_name` of node 1 and `a red barn` in `text` of node 2. Without titles, the same helper demands exactly the same values. The two `CLIPTextEncode` nodes can only be told apart by the KSampler → Apply ControlNet chain, just as in the prompt test. The mapping entries name a node title in parentheses. With no title I cannot say what the loader prints, so I pin only the number of entries, `ExpectedMappings.Length`. That still catches a mapping that goes missing or is applied twice.

For the extra node I append node 13 to Sd15 as a `PreviewImage` that reads `["10", 0]`. I do this by cutting the graph at its last closing brace and adding the node and a new brace. Sd15 is a raw string whose content ends in that brace, so `LastIndexOf('}')` finds the outer one. The test asserts success and runs the full helper against the extended graph, so the link from 10 to 13 must survive. It also checks that node 13 keeps its `class_type`. The mapping list must equal `ExpectedMappings` exactly, because a preview node takes no value. I do not assert the preview's title, since I do not want to pin whether the loader keeps `_meta`.

The recovery case assembles against `missing.json` and solves. It expects `false` and the status `Invalid workflow file`, the same text `BadFileReportsFailure` expects for a missing path. It then writes a valid Sd15 under another name, points Workflow File at it, solves again, and requires success and every value in place through the helper. I use a different file name on purpose. Setting the same path again might not expire the component, and the test would then measure something other than recovery.

The prompt test gets sharper too. It keeps both of its `text` assertions. It now also asserts the success flag, with the status as the message, and runs the full helper on the retitled graph. Giving two nodes the same title must not disturb any other mapping or link.

None of this changes the loader or the inputs and outputs the tests read. The Generate test still calls `Build` with a real PNG path and gets a solved document. `BadFileReportsFailure` is unchanged. The header comment gains the three new cases so that it again lists what the file covers.

@@ -4,14 +4,16 @@
  * to a temp file, sets every parameter by input name, wires parameters output 0 into loader input
  * 2 and solves once. The tests read the loader's graph JSON (output 0), its list of applied
  * mappings (output 1) and its success flag (output 2). Cases cover mapping by title, telling
- * prompt nodes with the same title apart, a full run through Generate, and a missing or unparsable
- * file.
+ * prompt nodes with the same title apart, falling back to class type when the graph carries no
+ * titles, carrying through nodes that take no parameter, a full run through Generate, a missing
+ * or unparsable file, and recovery once the path names a valid graph again.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using DorteTor.Components.Generate;
 using DorteTor.Components.Input;
 using Grasshopper.Kernel;
@@ -46,17 +48,52 @@
             """;
 
         /// <summary>
-        /// The graph defaults to Sd15; callers pass a variant to test retitled nodes. Every value
-        /// set below differs from the one already in Sd15, for example Steps 12 against 20 and
-        /// Width 640 against 512. An input the loader leaves untouched therefore shows up as a
-        /// mismatch.
+        /// The mappings the loader reports for Sd15 filled by Build. Each entry reads
+        /// "key → input (node title)". sampler and scheduler appear even though Build never sets
+        /// them, so the parameters component emits them anyway and they still land on KSampler.
+        /// </summary>
+        private static readonly string[] ExpectedMappings =
+        {
+            "checkpoint → ckpt_name (Load Checkpoint)", "lora → lora_name (Load LoRA)",
+            "lora_strength → strength_model (Load LoRA)", "lora_strength → strength_clip (Load LoRA)",
+            "output_path → filename_prefix (Save Image)", "positive_prompt → text (Positive Prompt)", "negative_prompt → text (Negative Prompt)",
+            "input_image → image (Load Image)", "controlnet_preprocessor → preprocessor (AIO Aux Preprocessor)",
+            "controlnet_model → control_net_name (Load ControlNet Model)", "controlnet_strength → strength (Apply ControlNet)",
+            "width → width (Empty Latent Image)", "height → height (Empty Latent Image)",
+            "seed → seed (KSampler)", "steps → steps (KSampler)", "cfg_scale → cfg (KSampler)",
+            "sampler → sampler_name (KSampler)", "scheduler → scheduler (KSampler)",
+        };
+
+        /// <summary>
+        /// The graph defaults to Sd15; callers pass a variant to test retitled, untitled or
+        /// extended graphs. Every value Assemble sets differs from the one already in Sd15, for
+        /// example Steps 12 against 20 and Width 640 against 512. An input the loader leaves
+        /// untouched therefore shows up as a mismatch.
         /// </summary>
         private static (GH_Document Doc, GH_Component Loader) Build(string image, string graph = Sd15)
         {
-            string file = Path.Combine(TestHost.TempDir(), "sd15.json");
-            // The loader's Workflow File input takes a path, so the graph must be on disk before
-            // the solution.
+            var (doc, loader) = Assemble(image, WriteGraph("sd15.json", graph));
+            doc.NewSolution();
+            return (doc, loader);
+        }
+
+        /// <summary>
+        /// Writes a graph into the temp directory and returns its path. The loader's Workflow File
+        /// input takes a path, so the graph must be on disk before the solution.
+        /// </summary>
+        private static string WriteGraph(string name, string graph)
+        {
+            string file = Path.Combine(TestHost.TempDir(), name);
             File.WriteAllText(file, graph);
+            return file;
+        }
+
+        /// <summary>
+        /// Sets up the document Build solves: every parameter, the loader pointed at file and the
+        /// wire between them. Nothing is solved, so a test can change inputs first.
+        /// </summary>
+        private static (GH_Document Doc, GH_Component Loader) Assemble(string image, string file)
+        {
             var doc = new GH_Document();
             var prms = doc.AddObject(new FixedWorkflowParameters());
             var loader = doc.AddObject(new FixedWorkflowLoader());
@@ -78,21 +115,19 @@
             doc.Set(prms, "ControlNet Pre", "DepthAnythingPreprocessor");
             doc.Set(prms, "ControlNet Strength", 0.25);
             doc.Set(loader, "Workflow File", file);
-            // Parameters output 0 goes into loader input 2. The single NewSolution after wiring
+            // Parameters output 0 goes into loader input 2. Callers run NewSolution, which then
             // runs both components.
             doc.Wire(prms, 0, loader, 2);
-            doc.NewSolution();
             return (doc, loader);
         }
 
-        [Fact]
-        public void ParametersLandByTitleAndFallbackAndKeepEveryLink()
-        {
-            var (_, loader) = Build("photo.png");
-            // The status text is the assertion message, so a failing run shows why the loader
-            // reported false.
-            Assert.True(loader.Out<bool>(2), loader.Text("Status"));
-            string json = loader.Out<string>(0);
+        /// <summary>
+        /// Checks that every value Build sets lands on its input in the loader's graph JSON and
+        /// that the links of the graph that was written survive unchanged. Node ids are those of
+        /// Sd15, so the check holds for variants that retitle, untitle or add nodes.
+        /// </summary>
+        private static void AssertParametersLanded(string graph, string json)
+        {
             var nodes = TestHost.Nodes(json);
             // In returns an input's JSON text, so numbers compare in their written form, such as
             // "0.5", "640" or "5.5".
@@ -112,25 +147,21 @@
             Assert.Equal(new[] { "1234", "12", "5.5" }, new[] { In("9", "seed"), In("9", "steps"), In("9", "cfg") });
             // The links of the graph before and after must be equal, so writing values must not
             // drop or alter any node connection.
-            Assert.Equal(TestHost.Links(Sd15), TestHost.Links(json));
-
-            // Each entry reads "key → input (node title)". sampler and scheduler appear even
-            // though Build never sets them, so the parameters component emits them anyway and they
-            // still land on KSampler.
-            var expected = new List<string>
-            {
-                "checkpoint → ckpt_name (Load Checkpoint)", "lora → lora_name (Load LoRA)",
-                "lora_strength → strength_model (Load LoRA)", "lora_strength → strength_clip (Load LoRA)",
-                "output_path → filename_prefix (Save Image)", "positive_prompt → text (Positive Prompt)", "negative_prompt → text (Negative Prompt)",
-                "input_image → image (Load Image)", "controlnet_preprocessor → preprocessor (AIO Aux Preprocessor)",
-                "controlnet_model → control_net_name (Load ControlNet Model)", "controlnet_strength → strength (Apply ControlNet)",
-                "width → width (Empty Latent Image)", "height → height (Empty Latent Image)",
-                "seed → seed (KSampler)", "steps → steps (KSampler)", "cfg_scale → cfg (KSampler)",
-                "sampler → sampler_name (KSampler)", "scheduler → scheduler (KSampler)",
-            };
+            Assert.Equal(TestHost.Links(graph), TestHost.Links(json));
+        }
+
+        [Fact]
+        public void ParametersLandByTitleAndFallbackAndKeepEveryLink()
+        {
+            var (_, loader) = Build("photo.png");
+            // The status text is the assertion message, so a failing run shows why the loader
+            // reported false.
+            Assert.True(loader.Out<bool>(2), loader.Text("Status"));
+            AssertParametersLanded(Sd15, loader.Out<string>(0));
+
             // Both sides are sorted, so only the set of mappings matters, not the order in which
             // the loader applied them.
-            Assert.Equal(expected.OrderBy(s => s), loader.Out(1).Cast<string>().OrderBy(s => s));
+            Assert.Equal(ExpectedMappings.OrderBy(s => s), loader.Out(1).Cast<string>().OrderBy(s => s));
         }
 
         [Fact]
@@ -140,10 +171,45 @@
             // links still do: KSampler positive comes from Apply ControlNet output 0, whose
             // positive input is node 2. KSampler negative comes from output 1, whose negative
             // input is node 3. The prompts must follow that chain.
-            var (_, loader) = Build("photo.png", Sd15.Replace("\"Positive Prompt\"", "\"CLIP Text Encode (Prompt)\"").Replace("\"Negative Prompt\"", "\"CLIP Text Encode (Prompt)\""));
+            string graph = Sd15.Replace("\"Positive Prompt\"", "\"CLIP Text Encode (Prompt)\"").Replace("\"Negative Prompt\"", "\"CLIP Text Encode (Prompt)\"");
+            var (_, loader) = Build("photo.png", graph);
+            Assert.True(loader.Out<bool>(2), loader.Text("Status"));
             var nodes = TestHost.Nodes(loader.Out<string>(0));
             Assert.Equal("a red barn", nodes["2"].GetProperty("inputs").GetProperty("text").GetString());
             Assert.Equal("fog", nodes["3"].GetProperty("inputs").GetProperty("text").GetString());
+            // The shared title must not disturb any other mapping or link.
+            AssertParametersLanded(graph, loader.Out<string>(0));
+        }
+
+        [Fact]
+        public void UntitledNodesFallBackToTheirClassType()
+        {
+            // An API export without _meta gives no node a title to match. Every parameter must
+            // still find its node by class type, and the prompts by the sampler chain as above.
+            string graph = Regex.Replace(Sd15, @",\s*""_meta"":\s*\{""title"":\s*""[^""]*""\}", "");
+            Assert.DoesNotContain("_meta", graph);
+            var (_, loader) = Build("photo.png", graph);
+            Assert.True(loader.Out<bool>(2), loader.Text("Status"));
+            AssertParametersLanded(graph, loader.Out<string>(0));
+            // Without titles the entries cannot name the same nodes, but every mapping is still
+            // applied exactly once.
+            Assert.Equal(ExpectedMappings.Length, loader.Out(1).Cast<string>().Count());
+        }
+
+        [Fact]
+        public void NodesWithoutAParameterSurviveUntouched()
+        {
+            // A preview branch off VAE Decode matches no parameter. The loader must carry it
+            // through with its class type and link, and still fill the nodes around it.
+            string graph = Sd15[..Sd15.LastIndexOf('}')].TrimEnd()
+                + ",\n  \"13\": {\"class_type\": \"PreviewImage\", \"inputs\": {\"images\": [\"10\", 0]}, \"_meta\": {\"title\": \"Preview Image\"}}\n}";
+            var (_, loader) = Build("photo.png", graph);
+            Assert.True(loader.Out<bool>(2), loader.Text("Status"));
+            string json = loader.Out<string>(0);
+            AssertParametersLanded(graph, json);
+            Assert.Equal("PreviewImage", TestHost.Nodes(json)["13"].GetProperty("class_type").GetString());
+            // The new branch takes no value, so the mapping list is the same as for Sd15.
+            Assert.Equal(ExpectedMappings.OrderBy(s => s), loader.Out(1).Cast<string>().OrderBy(s => s));
         }
 
         [Fact]
@@ -188,5 +254,22 @@
             // On failure, output 0 holds no graph.
             Assert.Empty(loader.Out(0));
         }
+
+        [Fact]
+        public void LoaderRecoversOnceThePathNamesAGoodFile()
+        {
+            // A failed read must leave nothing behind: once Workflow File names a valid graph,
+            // the next solution fills it as if the bad path had never been set.
+            var (doc, loader) = Assemble("photo.png", Path.Combine(TestHost.TempDir(), "missing.json"));
+            doc.NewSolution();
+            Assert.False(loader.Out<bool>(2));
+            Assert.Equal("Invalid workflow file", loader.Text("Status"));
+
+            // A new file name, so the input really changes and the loader reads again.
+            doc.Set(loader, "Workflow File", WriteGraph("recovered.json", Sd15));
+            doc.NewSolution();
+            Assert.True(loader.Out<bool>(2), loader.Text("Status"));
+            AssertParametersLanded(Sd15, loader.Out<string>(0));
+        }
     }
 }
